BeginOperationScope promises a non-null IDisposable, but a logger is allowed to return no scope from BeginScope. In that case callers get null back. Anyone who stores the scope and disposes it explicitly then crashes. The method should always hand back something safe to dispose.

BeginOperationScope is declared to return a non-nullable IDisposable, but it simply forwards the result of OperationLogScope. That delegate is typed Func<ILogger, string, Guid, IDisposable?> because LoggerMessage.DefineScope passes through whatever ILogger.BeginScope returns, and the ILogger contract allows that to be null. Loggers that do not support scopes may return null. Under nullable analysis this already shows up as a null being returned where the signature says it cannot be.

A caller who follows the example with "using var scope = ..." is unaffected, because a using declaration tolerates null. A caller who keeps the scope in a field, or calls scope.Dispose() in a finally block, gets a NullReferenceException. Take logger.BeginOperationScope("CreateUser", id) on a logger whose BeginScope returns null: today it yields null and the later Dispose() throws. After the fix it yields a shared no-op instance, and Dispose() does nothing.

I could change the return type to IDisposable?, but that breaks the documented contract and pushes null checks onto every caller. I could also wrap every result in a new object, but that allocates on each call for no reason. Coalescing only the null case to a single shared, stateless disposable keeps the real scope untouched whenever the logger provides one. It also makes the signature honest without changing how existing scopes behave.

The no-op type stays private and nested inside LoggerExtensions, so nothing outside the class depends on it. It has a private constructor and one static Instance, and its Dispose can safely be called any number of times. The summary and returns documentation still read correctly, because the returned object still ends the scope when disposed, and there is nothing to end when the logger made none. A test should use a logger stub whose BeginScope returns null. It should check that BeginOperationScope returns a non-null object and that disposing it twice does not throw. A second test should check that a real scope from a scope-capable logger is returned as-is.

@@ -34,7 +34,7 @@
     /// </code>
     /// </example>
     public static IDisposable BeginOperationScope(this ILogger logger, string operationName, Guid operationId)
-        => OperationLogScope(logger, operationName, operationId);
+        => OperationLogScope(logger, operationName, operationId) ?? NoOpScope.Instance;
 
     /// <summary>
     /// Log trace message.
@@ -175,4 +175,25 @@
     /// </summary>
     private static readonly Func<ILogger, string, Guid, IDisposable?> OperationLogScope =
         LoggerMessage.DefineScope<string, Guid>("OperationName: {OperationName}, OperationId: {OperationId}");
+
+    /// <summary>
+    /// A do-nothing scope returned when the underlying logger does not create a scope,
+    /// so that <see cref="BeginOperationScope"/> never hands a null <see cref="IDisposable"/> to callers.
+    /// </summary>
+    private sealed class NoOpScope : IDisposable
+    {
+        /// <summary>
+        /// Shared instance; disposing it has no effect.
+        /// </summary>
+        public static readonly NoOpScope Instance = new();
+
+        private NoOpScope()
+        {
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+        }
+    }
 }
